The two search handlers on the examination detail export page are harder to read than their job warrants. Each reads the posted location through `dynamic`, creates an empty `DataSet` that is thrown away, passes the query result through a second `dynamic` variable, and fills a dictionary only to turn it into a list with one entry. The compiler can check little of this. Please have both handlers use ordinary typed values and say plainly what they read and return. Accepted request bodies, procedure parameters, the response shape and the empty result on failure must all stay as they are.

Both handlers do the same small job: take `ddlLocation` from the posted JSON, run a stored procedure, and send back the first table as text under the key 1. The steps are simple, but the code goes around them. `dynamic` appears twice in each handler, a `DataSet` is constructed and never used, and a `Dictionary<int, string>` exists only so that `ToList` can be called on it one statement later. None of this gives a wrong answer today. The cost is to the reader, and to the compiler, which cannot help where the types are hidden.

The first `dynamic` holds the result of `JObject.Parse`, whose type is known. Declaring it as `JObject` and reading the property by its string name says exactly what happens: a lookup in a JSON object. With the dynamic form, `postData.ddlLocation` looks like a real member, and everything derived from it, including the call to `Convert.ToInt32`, is resolved at run time. The typed form leaves only the property lookup to run time, which is unavoidable with a JSON body.

The second `dynamic` is `res`. The handler allocates an empty `DataSet`, awaits the query into `res`, then assigns `res` over the empty set. I want one declaration that receives the awaited value. I put an explicit cast to `DataSet` on it, because I am not certain what static type `getDataSetAsync` declares; it is probably `dynamic` or `object`, given how the result is handled now. The cast compiles for either of those and also if the method already returns a `DataSet`. A plain assignment would be shorter, but it would fail to compile if the declared type is `object`.

The dictionary is the third detour. A dictionary suggests several entries and lookup by key, yet only key 1 is ever added and the object sent is a list of pairs. Building a `List<KeyValuePair<int, string>>` with that one pair states the real shape. It is also the very type that `ToList` produces from a `Dictionary<int, string>`, so the serialiser receives the same kind of object. I considered an anonymous object or just the string itself, which would be tidier still, but either would alter what the client script has to read.

Since both handlers read the location identically and wrap the rows identically, I give each of those steps one private static method instead of writing the typed version out twice. The comment about a missing or non-numeric location, and the one about JSON text nested inside the response, then sit beside the code they describe. I do not merge the handlers themselves. They pass `@rIsObsolete` as `SqlDbType.Int` in one and `SqlDbType.Bit` in the other, and only one passes `false` to `DataTableToJSONArray`. Folding those differences into parameters would make this harder to read, and evening them out could affect results.

Take a body whose `ddlLocation` is the string "12". At present the dynamic lookup yields a JSON value, its text is "12", and `Convert.ToInt32` gives 12. The indexer yields the same value, the same text and the same 12. A JSON number 12 also goes through the text "12" in both forms. If the procedure's first table then becomes the text "[]", both forms pass `JsonResult` a list containing one pair, with key 1 and value "[]".

Failure needs more care. With the body "{}", the dynamic lookup returns null and calling `ToString` on it raises a runtime binder exception. The indexer also returns null, and the call raises a `NullReferenceException` instead. Both are thrown inside the try block, so the client still gets the empty string. Anything that records the exception will probably show a different type and message for this one case. I accept that, because the alternative is an extra check whose only purpose is to imitate the binder. Text such as "abc" still fails in `Convert.ToInt32` as before, and a null `ddlLocation` becomes empty text and fails there too.

The result side keeps its limits as well. A set without tables still throws when `Tables[0]` is read, and a null result fails at the same expression, because casting null to `DataSet` succeeds. I keep the comment about the first table there, since it explains something the line alone does not.

The handler names, their `object` parameter and their return type do not move, which matters because Razor Pages finds handlers by name. The new methods are private, so they add no handler to the page and nothing that other code could call. Their names still have to be checked against the rest of this partial class, though a clash is unlikely.

Tests should pin the contract, not the internals. For each handler, a numeric string and a JSON number should both reach the procedure as the same `@rLocationId`, and a success should return exactly one pair with key 1 whose value is a string. A missing, null or non-numeric location should return the empty string. It is also worth asserting that the first handler sends `@rIsObsolete` as `Int` and the second as `Bit`, so that the difference is not lost by accident.

@@ -31,31 +31,22 @@
         {
             try
             {
-                dynamic postData = JObject.Parse(Obj.ToString());
-
-                // If ddlLocation is missing or not numeric, this line throws and the handler
-                // returns the catch block's empty result.
-                int LocationId = Convert.ToInt32(postData.ddlLocation.ToString());
-                DataSet dtSet = new DataSet();
+                int LocationId = ReadLocationId(Obj);
                 string SpN = mr.avfw.s;
                 // Org and user come from the session profile, never from the body, so the client
                 // only chooses the location. Each value is sent as text, such as "True" or
                 // "False".
-                dynamic res = await clConnObj.getDataSetAsync(SpN, CommandType.StoredProcedure,
+                DataSet dtSet = (DataSet)await clConnObj.getDataSetAsync(SpN, CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
                     clConnObj.GetSqlParam("@rIsActiveHealth", SqlDbType.Bit, true.ToString()),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, false.ToString()),
                     clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, LocationId.ToString()));
 
-                dtSet = res;
+                // Only the first returned table is used; a result with no tables throws here.
+                string rowsJson = clConnObj.DataTableToJSONArray(dtSet.Tables[0], false);
 
-                Dictionary<int, string> dctSet = new Dictionary<int, string>();
-                // Only the first returned table is used; a result with no tables throws here. The
-                // value is JSON text nested as a string inside the response.
-                dctSet.Add(1, clConnObj.DataTableToJSONArray(dtSet.Tables[0], false));
-
-                return new JsonResult(dctSet.ToList());
+                return SingleEntryResult(rowsJson);
             }
             catch (Exception ex)
             {
@@ -71,25 +62,19 @@
         {
             try
             {
-                dynamic postData = JObject.Parse(Obj.ToString());
-
-                int LocationId = Convert.ToInt32(postData.ddlLocation.ToString());
-                DataSet dtSet = new DataSet();
+                int LocationId = ReadLocationId(Obj);
                 string SpN = mr.avfw.s;
-                dynamic res = await clConnObj.getDataSetAsync(SpN, CommandType.StoredProcedure,
+                DataSet dtSet = (DataSet)await clConnObj.getDataSetAsync(SpN, CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
                     clConnObj.GetSqlParam("@rIsActiveHealth", SqlDbType.Bit, true.ToString()),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                     clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, LocationId.ToString()));
 
-                dtSet = res;
+                // This call omits the second argument that the search handler passes as false.
+                string rowsJson = clConnObj.DataTableToJSONArray(dtSet.Tables[0]);
 
-                Dictionary<int, string> dctSet = new Dictionary<int, string>();
-                // This call omits the second argument that the search handler passes as false.
-                dctSet.Add(1, clConnObj.DataTableToJSONArray(dtSet.Tables[0]));
-
-                return new JsonResult(dctSet.ToList());
+                return SingleEntryResult(rowsJson);
             }
             catch (Exception ex)
             {
@@ -97,5 +82,30 @@
                 return new JsonResult("");
             }
         }
+
+        /// <summary>
+        /// Reads ddlLocation from the posted JSON object. If it is missing or not numeric, this
+        /// throws and the calling handler returns its catch block's empty result.
+        /// </summary>
+        private static int ReadLocationId(object Obj)
+        {
+            JObject postData = JObject.Parse(Obj.ToString());
+
+            return Convert.ToInt32(postData["ddlLocation"].ToString());
+        }
+
+        /// <summary>
+        /// Wraps the rows in the shape the client reads: a list holding one key/value pair whose
+        /// key is 1. The value is JSON text nested as a string inside the response.
+        /// </summary>
+        private static JsonResult SingleEntryResult(string rowsJson)
+        {
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(1, rowsJson)
+            };
+
+            return new JsonResult(entries);
+        }
     }
 }
